When the list has no items, the control shows a blank area. A page showing, for example, a customer list with no entries looks broken or still loading. Callers should be able to give an optional message that appears in place of the cards when the list is empty. Lists that have items, and callers that give no message, should look exactly as they do today.

Refresh builds a vertical StackLayout, adds one AbsoluteLayout card per entry in DataSource, and then assigns the layout to Content. Its own summary says what happens with an empty DataSource: the content is an empty StackLayout. Nothing is drawn at all, and nothing tells the user that the list is empty rather than not yet loaded. The customer page builds its list from Get_ListaClienti(), which can return no rows. In that case the page shows only whitespace where the list should be.

I want an opt-in EmptyText string. When it is set and DataSource has no items, Refresh adds a single centred gray Label with that text to contentLayout, just before Content is assigned. Putting the check after the foreach means the card-building code stays as it is. The label is a child of the same StackLayout, so the control's Content keeps the same type in every case. I considered making the page show its own label when Get_ListaClienti() is empty. That would have to be repeated on every page that uses the control, and it would not follow a later Refresh after DataSource changes. The control already owns the decision of what to draw, so this belongs here.

The constructor calls Refresh immediately, before any property can be set. So an object initializer such as new DataListView(list) { EmptyText = "No customers" } would otherwise set the text too late to appear. For that reason the EmptyText setter calls Refresh itself, so setting the message redraws the control. DataSource, by contrast, needs an explicit Refresh. I guard the setter with a DataSource null check, so that setting the text on a control whose DataSource was set to null does not throw. Null or empty EmptyText means no label, which keeps the current output for every existing caller. The one existing caller never sets EmptyText, so it gets exactly what it gets now. The Refresh summary has to be corrected, because with the message set the content of an empty list is no longer empty.

Some examples. With an empty list and EmptyText left null, Content is an empty StackLayout, both today and afterwards. With an empty list and EmptyText set to "No customers", today the result is the same empty StackLayout. Afterwards it is a StackLayout with one Label whose Text is "No customers". With two items and EmptyText set, both versions produce two card containers and no label, because the condition requires DataSource.Count to be 0.

A test should pin down three things. First, a non-empty list never gets the label. Second, a null or empty EmptyText on an empty list leaves zero children. Third, setting EmptyText after construction, with no explicit Refresh call, yields a StackLayout with exactly one Label carrying that text. The tap handling stays the same, since the label has no gesture recognizer and no card exists in that state.

@@ -54,9 +54,27 @@
             Refresh();
         }
 
+        string emptyText;
+
+        /// <summary>
+        /// Message shown in place of the cards when DataSource is empty. Null or empty shows
+        /// nothing. Unlike DataSource, setting it redraws the control.
+        /// </summary>
+        public string EmptyText
+        {
+            get { return emptyText; }
+            set
+            {
+                emptyText = value;
+                if (DataSource != null)
+                    Refresh();
+            }
+        }
+
         /// <summary>
         /// Rebuilds every card from scratch, so a second call discards the previous views and their
-        /// recognizers. With an empty DataSource the content is an empty StackLayout.
+        /// recognizers. With an empty DataSource the content is an empty StackLayout, or a
+        /// StackLayout holding a single label when EmptyText is set.
         /// </summary>
         public void Refresh()
         {
@@ -247,6 +265,19 @@
                 AbsoluteLayout.SetLayoutBounds(LoadingIndicator, new Rectangle(0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
                 contentLayout.Children.Add(containerLayout);
             }
+            // With no items, the optional message replaces the otherwise blank list.
+            if (DataSource.Count == 0 && !string.IsNullOrEmpty(EmptyText))
+            {
+                contentLayout.Children.Add(new Label
+                {
+                    Text = EmptyText,
+                    FontSize = 14,
+                    TextColor = Color.Gray,
+                    HorizontalOptions = LayoutOptions.CenterAndExpand,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    Margin = new Thickness(10, 20, 10, 20)
+                });
+            }
             Content = contentLayout;
         }
 
